The review toolbar lets me tick many audit rows at once, but target names can only be corrected one input at a time. When the same unwanted character or word runs through dozens of targets, that is slow and easy to get wrong, and applying refuses blank or forbidden names. I want to find a piece of text in the target names of all ticked rows and replace it in one go, without posting anything to Revit. No name may end up empty this way. I also need to put ticked rows back to the target names the page arrived with.

The toolbar is good at choosing rows and offers nothing for correcting them. There are buttons for selecting compliant, invalid, fixable and visible rows, and after them come only Select in Model and Apply Selected Names. Between ticking and applying, the only way to change a target is to type in that row's own input. The comment on the script says rename_selected refuses a changed target that is blank or has a forbidden character, so a batch sharing one bad character has to be repaired row by row before it goes through.

What is needed is a text replacement over the ticked rows, done entirely in the browser. Posting is the wrong tool here. postStudio sets pending, disables every data-prm-action button and sends a message with the captured view state, which makes sense for work the host must do but not for editing text that already sits in inputs. Staying local also means no new sub_action and no new ui_state key, so the message format the host reads stays as it is.

The set of rows should be exactly the set that Apply works on. selected() already defines that: every row whose .nc-chk is checked, whether or not a filter hides it. It returns plain objects with element_id, current_name and new_name, though, and I need the row elements to reach their inputs. I split its filter into checkedRows() and let selected() map over that, so both features share one definition of ticked. Limiting the replacement to visible rows would be an alternative, but then Apply could send ticked rows that the replacement silently passed over.

Matching is literal and case-sensitive, through split and join. A regular expression is tempting, but the characters people most want to remove from names, such as brackets, a question mark or a pipe, are special in patterns, and so is a dollar sign in a replacement string. split and join treat all of them as ordinary text. I also do not trim the search text, because a single space is a perfectly good thing to look for. An empty search text gets an error status, since splitting on it would put the replacement between every character.

Take a ticked row with data-valid of 0, a current name of Wall:A and a target of Wall:A. Today isRowFixable returns false for it, because the trimmed target equals the current name, and the only cure is typing in that one input. With the new controls, finding a colon and replacing it with a hyphen makes the target Wall-A, the status reads 1 target name(s) updated., and isRowFixable returns true for the row. A target of EXT WALL 200 with a space replaced by an underscore becomes EXT_WALL_200, with both occurrences changed.

Two outcomes need guarding. If the replacement text itself contains a forbidden character, the action stops with an error before touching any row; the search text is deliberately not checked, since removing a forbidden character is a main use. If a replacement would leave a name blank, that row keeps its value and is counted in the status message. For example, finding TEMP and replacing it with nothing turns TEMP_Door into _Door but leaves a target that is just TEMP unchanged, and the status becomes a warning.

A bulk change also needs a way back, because one careless search can alter a lot of rows and setting value from script is probably not something the browser's own undo covers. The input's defaultValue holds the value it was rendered with, so resetting the ticked rows to that needs no extra bookkeeping. It also undoes hand typing in those rows, which is why the button speaks of resetting targets rather than undoing the last replacement. The reset may legitimately bring back a blank target if the page arrived with one, so the blank guard belongs to the replacement and not to the shared helper.

Both actions go through rewriteTargets, which writes only values that really differ and calls inspectTargetInput without announcing, so the input's warning marks follow the new text while the status line keeps the summary. I do not rerun the filter afterwards. Rows vanishing in the middle of a correction would be confusing, and the user can refilter at will. The ticks do not change either, so the selected count needs no refresh.

The new controls sit between the selection buttons and the buttons that act on Revit, which matches the order of the work. They carry no data-prm-action, so they never reach ncRun. TemplateControllerStudio calls Enhance with the same arguments as before, and the only difference it gets is the extra markup and script. The comment listing the ids the script looks up has to gain the two new text fields.

A test should pin the literal match with a character such as a bracket, the rewriting of a ticked but hidden row, and an unticked row left alone. It should also cover the refusal of an empty search and of a forbidden replacement, the name that would become blank, and a reset after a replacement. On the C# side, it is enough to check that the output of Enhance contains the new fields in both languages when the audit table is present.

@@ -29,7 +29,11 @@
         /// 400 matches page 1 shows 150, each Show Next adds 150, and page 3 shows all 400. Rule
         /// inputs rerun validate_all 850 ms after the last edit unless live audit is switched off.
         /// rename_selected refuses when no checked row changes its name, or a changed target is
-        /// blank or has a forbidden character.
+        /// blank or has a forbidden character. ncReplaceInTargets and ncResetTargets post nothing:
+        /// they rewrite the target inputs of the checked rows, hidden ones included, which is the
+        /// same set rename_selected sends. The replacement is literal and case-sensitive, and a row
+        /// whose name would become blank keeps its value. The reset brings back the value each
+        /// input was rendered with.
         /// </summary>
         public const string Script = """
 (function(){
@@ -41,7 +45,8 @@
 function status(text,error,warn){var target=byId('ncStatus');if(target){target.textContent=text||'';if(typeof target.setAttribute==='function'){target.setAttribute('data-err',error?'1':'0');target.setAttribute('data-warn',!error&&warn?'1':'0');}}}
 function rows(){return all('#ncAuditTable tbody tr');}
 function fold(text){return String(text||'').toLocaleLowerCase('tr').replace(/ı/g,'i');}
-function selected(){return rows().filter(function(row){var checkbox=row.querySelector('.nc-chk');return checkbox&&checkbox.checked;}).map(function(row){var check=row.querySelector('.nc-chk'),target=row.querySelector('.nc-target-input');return {element_id:String(check.getAttribute('data-element-id')),current_name:target&&typeof target.getAttribute==='function'?String(target.getAttribute('data-current-name')||''):'',new_name:target?String(target.value):''};});}
+function checkedRows(){return rows().filter(function(row){var checkbox=row.querySelector('.nc-chk');return checkbox&&checkbox.checked;});}
+function selected(){return checkedRows().map(function(row){var check=row.querySelector('.nc-chk'),target=row.querySelector('.nc-target-input');return {element_id:String(check.getAttribute('data-element-id')),current_name:target&&typeof target.getAttribute==='function'?String(target.getAttribute('data-current-name')||''):'',new_name:target?String(target.value):''};});}
 function isRowFixable(row){var v=typeof row.getAttribute==='function'?row.getAttribute('data-valid'):'';if(v==='1')return false;var target=row.querySelector('.nc-target-input');if(target&&typeof target.getAttribute==='function'){var cur=String(target.getAttribute('data-current-name')||'');var val=String(target.value||'').trim();if(cur&&val)return val!==cur.trim();}return typeof row.getAttribute==='function'&&row.getAttribute('data-fixable')==='1';}
 function activeTabName(){var active=all('.nc-tab-btn').filter(function(b){return b.classList&&b.classList.contains('is-active');})[0];return active&&typeof active.getAttribute==='function'?String(active.getAttribute('data-nc-tab')||'audit'):String(uiState.active_tab||'audit');}
 function captureUiState(){
@@ -138,6 +143,41 @@
 window.ncSelectFixable=function(){var comp=byId('ncCompliance'),inv=byId('ncInvalidOnly');if(inv)inv.checked=false;if(comp)comp.value='fixable';currentPage=1;window.ncFilter();var matched=0;rows().forEach(function(row){var check=row.querySelector('.nc-chk');if(!check)return;if(row.style.display==='none'){check.checked=false;return;}var ok=isRowFixable(row);check.checked=ok;if(ok)matched++;});count();status(matched+(isEn?' fixable item(s) selected.':' değişime uygun (onarılabilir) öğe seçildi.'),false,matched===0);};
 window.ncSelectByCompliance=function(selectCompliant){var want=selectCompliant?'1':'0',comp=byId('ncCompliance'),inv=byId('ncInvalidOnly');var hides=(selectCompliant&&((inv&&inv.checked)||(comp&&comp.value==='invalid')))||(!selectCompliant&&comp&&comp.value==='compliant');if(hides){if(inv)inv.checked=!selectCompliant;if(comp)comp.value=selectCompliant?'compliant':'invalid';currentPage=1;window.ncFilter();}var matched=0;rows().forEach(function(row){var check=row.querySelector('.nc-chk');if(!check)return;if(row.style.display==='none'){check.checked=false;return;}var ok=row.getAttribute('data-valid')===want;check.checked=ok;if(ok)matched++;});count();status(matched+(selectCompliant?(isEn?' template-compliant item(s) selected.':' şablona uygun öğe seçildi.'):(isEn?' non-compliant item(s) selected.':' şablona uymayan öğe seçildi.')),false,false);};
 window.__ncResult=function(result){pending=false;all('[data-prm-action]').forEach(function(button){button.disabled=false;});if(result){var pv=byId('prmNcCsvPreviewBox');if(pv&&result.preview_html)pv.innerHTML=result.preview_html;var cp=byId('prmNcCsvPath');if(cp&&result.csv_path)cp.value=result.csv_path;var ep=byId('prmNcExportPath');if(ep&&result.export_path)ep.value=result.export_path;status(result.message||result.status_message_tr||result.error||'',result.ok===false,!!result.has_warning);}};
+function rewriteTargets(rewrite){
+ var changed=0;
+ checkedRows().forEach(function(row){
+  var input=row.querySelector('.nc-target-input');
+  if(!input)return;
+  var before=String(input.value||''),after=rewrite(before,input);
+  if(after===before)return;
+  input.value=after;
+  inspectTargetInput(input,false);
+  changed++;
+ });
+ return changed;
+}
+window.ncReplaceInTargets=function(){
+ var findEl=byId('ncReplaceFind'),withEl=byId('ncReplaceWith'),blanked=0;
+ var find=findEl?String(findEl.value||''):'',replacement=withEl?String(withEl.value||''):'';
+ if(!find){status(T('Hedef isimlerde aranacak metni girin.','Enter the text to find in target names.'),true,false);return;}
+ if(forbiddenRe.test(replacement)){status(T('Yeni metin Revit tarafından yasaklanan karakter içeriyor (\\ : { } [ ] | ; < > ? ` ~).','Replacement text contains Revit-forbidden characters (\\ : { } [ ] | ; < > ? ` ~).'),true,false);return;}
+ if(!checkedRows().length){status(T('En az bir denetim satırı seçin.','Select at least one audit row.'),true,false);return;}
+ var changed=rewriteTargets(function(name){
+  var next=name.split(find).join(replacement);
+  if(next!==name&&!next.trim()){blanked++;return name;}
+  return next;
+ });
+ var text=changed+T(' hedef isim güncellendi.',' target name(s) updated.');
+ if(blanked)text+=' '+blanked+T(' satır, isim boş kalacağı için değiştirilmedi.',' row(s) left unchanged because the name would become empty.');
+ status(text,false,changed===0||blanked>0);
+};
+window.ncResetTargets=function(){
+ if(!checkedRows().length){status(T('En az bir denetim satırı seçin.','Select at least one audit row.'),true,false);return;}
+ var changed=rewriteTargets(function(name,input){
+  return typeof input.defaultValue==='string'?input.defaultValue:name;
+ });
+ status(changed+T(' hedef isim ilk değerine döndürüldü.',' target name(s) reset to the initial value.'),false,changed===0);
+};
 function postStudio(subAction,payload){
  payload=payload||{};
  payload.ui_state=captureUiState();
@@ -226,8 +266,10 @@
             // its third argument. The script has its own two-argument T with the same
             // Turkish-first argument order, which reads the language from the injected token.
             static string T(string tr, string en, bool english) => english ? en : tr;
-            // The toolbar's ids ncSearch, ncSection, ncCompliance, ncInvalidOnly, ncSelectedCount
-            // and ncStatus are the ones the script looks up. Its inline handlers call global
+            // The toolbar's ids ncSearch, ncSection, ncCompliance, ncInvalidOnly, ncReplaceFind,
+            // ncReplaceWith, ncSelectedCount and ncStatus are the ones the script looks up. The
+            // two ncReplace fields are only read when their button is clicked; they filter nothing
+            // and are not part of the restored view state. The toolbar's inline handlers call global
             // functions the script defines, so renaming either side silently disconnects a
             // control. Section values starting with kind: are compared with a row's data-kind, and
             // kind:SystemType matches wall, floor, roof and ceiling types; other values are
@@ -263,6 +305,10 @@
                           "<button type='button' id='ncSelectFixableBtn' onclick='ncSelectFixable()'>" + E(T("Değişime Uygun Olanları Seç", "Select Fixable", isEn)) + "</button> " +
                           "<button type='button' onclick='ncSelectVisible(true)'>" + E(T("Görünenleri Seç", "Select Visible", isEn)) + "</button> " +
                           "<button type='button' onclick='ncSelectVisible(false)'>" + E(T("Görünenleri Temizle", "Clear Visible", isEn)) + "</button> " +
+                          "<label>" + E(T("Hedefte bul", "Find in targets", isEn)) + " <input id='ncReplaceFind' type='text'/></label> " +
+                          "<label>" + E(T("Yeni metin", "Replace with", isEn)) + " <input id='ncReplaceWith' type='text'/></label> " +
+                          "<button type='button' id='ncReplaceBtn' onclick='ncReplaceInTargets()'>" + E(T("Seçili Hedeflerde Değiştir", "Replace in Selected", isEn)) + "</button> " +
+                          "<button type='button' id='ncResetTargetsBtn' onclick='ncResetTargets()'>" + E(T("Seçili Hedefleri Sıfırla", "Reset Selected Targets", isEn)) + "</button> " +
                           "<button type='button' data-prm-action='select_instances'>" + E(T("Modelde Seç", "Select in Model", isEn)) + "</button> " +
                           "<button type='button' data-prm-action='rename_selected'>" + E(T("Seçili Hedef İsimleri Uygula", "Apply Selected Names", isEn)) + "</button> " +
                           "<span id='ncSelectedCount'></span>" +
